The brand, model and color searches each answer with a single page of records, and callers have no way to ask for everything that matches. A screen that needs every color, or every model of a brand, must write its own page counting around the search. Let callers run each of the three searches across consecutive pages from the first one. They should decide from each response whether to go on, and get all responses back in page order, failed ones included. The descriptions of the existing searches should say they return one page. Existing calls and the service implementation must keep working unchanged.

The three searches on ITransportApiService are paged. Each takes a page number and a number of records and returns one TryApiResult around one PageableResponse. The color search makes this plainest, because its signature ends with page defaulting to 0 and count defaulting to 20. A caller that gives only a name gets the first page and nothing else. The returns texts do not help: "Transport models or error code" reads as though all matching models come back, when it is one page of them.

For autocomplete that is the right shape, and the autocomplete data classes already pass their own page and count while the user scrolls. The gap is for any caller that wants the complete set, such as a full color picker or the whole model list of a brand. Such a caller has to keep a page counter, call the search, look at the response, decide whether to continue and collect what came back. That loop is the same for brands, models and colors, so it belongs next to the contract and not in each consumer.

The obvious place would be three new members on the interface. I decide against it because TransportApiService implements the interface, and a new member without a body would stop it compiling. A member with a default body avoids that, but it needs a language version and a target runtime that support it, and I would have to check both for this project. Extension methods in a static class beside the interface need neither. They are built only from the existing searches, so any implementation gets them for free.

The second decision is when to stop. The natural rule is to stop on an error or when the response says there are no more pages, but that depends on how TryApiResult and PageableResponse expose those facts, which I would have to confirm first. The caller already handles both types and knows what it wants on failure, so I let it pass a hasNextPage function that receives each response and answers whether to continue. The cost is one more argument. The gain is that a caller can also stop early, for example once it has enough records.

The results come back as a list of the raw responses, not one merged list of brands or colors. Merging would force a choice about what to do when the third page fails after two good ones. With the raw list, the first two pages are still there and the failed response is the last entry, provided the caller's function returns false for it. Pages are requested one after another, since whether the next is needed is known only after the previous has been judged.

All three methods share one private helper, LoadPages. It is generic over the whole response type, so it puts no demands on the type arguments of PageableResponse. The number of responses collected so far serves as the next page number, which gives 0, 1, 2 and so on without a separate counter that could drift from the list. The first request is always made, so the list is never empty on return.

Take a color search for "red" where the server holds 45 matches and honors the count. Today SearchCarColors("red") asks for page 0 with 20 records and yields one response with 20 colors; the other 25 stay unseen unless the caller asks again. With SearchAllCarColors("red", hasNextPage) and a function that returns true for the first two responses and false for the third, pages 0, 1 and 2 are requested and the list holds three responses of 20, 20 and 5 colors. If the function returns false at once, only page 0 is requested and the list has one entry.

Two edges deserve attention. A hasNextPage that never returns false keeps requesting pages without end, so the class description says that paging goes on for as long as it returns true. If a search throws instead of returning an error result, the exception reaches the caller and the pages gathered so far are lost; I accept that, because errors are meant to travel inside TryApiResult. The existing signatures do not change, so present callers are unaffected, and their returns texts now speak of one page and their seealso tags point to the new methods.

A test should use a fake ITransportApiService that records its arguments. It should pin down that pages run 0, 1, 2 in order, that name, filter and count are passed on unchanged for each of the three searches, that count is 20 when omitted, that the stopping response is itself in the list, and that an immediate false leads to exactly one request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
@@ -43,7 +44,8 @@
         /// <param name="transportType">Filter by transport type</param>
         /// <param name="page">Page number</param>
         /// <param name="count">Number of records in response</param>
-        /// <returns>Transport brand or error code</returns>
+        /// <returns>One page of transport brands or error code</returns>
+        /// <seealso cref="TransportApiServiceExtensions.SearchAllCarBrands"/>
         Task<TryApiResult<PageableResponse<TransportBrand>>> SearchCarBrands(
             string name,
             TransportType transportType,
@@ -56,7 +58,8 @@
         /// <param name="brandId">Filter byu brand id</param>
         /// <param name="page">Page number</param>
         /// <param name="count">Number of records in response</param>
-        /// <returns>Transport models or error code</returns>
+        /// <returns>One page of transport models or error code</returns>
+        /// <seealso cref="TransportApiServiceExtensions.SearchAllCarModels"/>
         Task<TryApiResult<PageableResponse<TransportModel>>> SearchCarModels(
             string name,
             string brandId,
@@ -68,9 +71,57 @@
         /// <param name="name">Name of transport color</param>
         /// <param name="page">Page number</param>
         /// <param name="count">Number of records on the page</param>
-        /// <returns>Transport color or error code</returns>
+        /// <returns>One page of transport colors or error code</returns>
+        /// <seealso cref="TransportApiServiceExtensions.SearchAllCarColors"/>
         Task<TryApiResult<PageableResponse<TransportColor>>> SearchCarColors(
             string name,
             int page = 0, int count = 20);
+    }
+
+    /// <summary>
+    /// Searches that request page after page, starting from page 0, for as long as
+    /// hasNextPage returns true for the last response. Responses are returned in page order
+    /// </summary>
+    public static class TransportApiServiceExtensions
+    {
+        /// <summary>
+        /// Searching for transport brands across pages
+        /// </summary>
+        public static Task<List<TryApiResult<PageableResponse<TransportBrand>>>> SearchAllCarBrands(
+            this ITransportApiService service, string name, TransportType transportType,
+            Func<TryApiResult<PageableResponse<TransportBrand>>, bool> hasNextPage, int count = 20)
+            => LoadPages(page => service.SearchCarBrands(name, transportType, page, count), hasNextPage);
+
+        /// <summary>
+        /// Search for transport brand models across pages
+        /// </summary>
+        public static Task<List<TryApiResult<PageableResponse<TransportModel>>>> SearchAllCarModels(
+            this ITransportApiService service, string name, string brandId,
+            Func<TryApiResult<PageableResponse<TransportModel>>, bool> hasNextPage, int count = 20)
+            => LoadPages(page => service.SearchCarModels(name, brandId, page, count), hasNextPage);
+
+        /// <summary>
+        /// Search for vehicle colors across pages
+        /// </summary>
+        public static Task<List<TryApiResult<PageableResponse<TransportColor>>>> SearchAllCarColors(
+            this ITransportApiService service, string name,
+            Func<TryApiResult<PageableResponse<TransportColor>>, bool> hasNextPage, int count = 20)
+            => LoadPages(page => service.SearchCarColors(name, page, count), hasNextPage);
+
+        private static async Task<List<TResult>> LoadPages<TResult>(
+            Func<int, Task<TResult>> loadPage, Func<TResult, bool> hasNextPage)
+        {
+            var results = new List<TResult>();
+            TResult result;
+
+            do
+            {
+                result = await loadPage(results.Count);
+                results.Add(result);
+            }
+            while (hasNextPage(result));
+
+            return results;
         }
     }
+}
